The four events on VideoCamera can fall out of step with native code. Whether to connect or disconnect the native side is guessed from whether the handler list was empty just beforehand. If a native connect call throws, the handler stays listed and later subscribers never cause a connection, so they receive nothing. If the list empties by some route other than a successful removal, the next subscriber connects a second time. Each event should connect once, retry after a failed attempt, and disconnect whenever a removal leaves no handlers. Normal subscribing and unsubscribing must behave as today.

Each of the four events on VideoCamera keeps a managed list of handlers and has a pair of native calls that go with it. For ImageAvailable the pair is blgd on subscribing and blgc on unsubscribing; the other three have blgb and blga, blgn and blgm, blgl and blgk. The intent is plain: native code should be told when an event gains its first handler and when it loses its last one.

The trouble is how the accessors decide that such a moment has come. The add accessor reads the list as a Boolean before it calls Add, and makes the native call only if that reading was false. The remove accessor reads the list before and after Remove, and makes the native call only if the value went from true to false. Nothing records what native code was actually told. The list stands in for that fact, and there are at least two ways for the two to part.

The first follows directly from the order of statements. In add, the handler goes into the list first and the native call comes after it. If blgd throws, the exception reaches the subscriber, but the handler is already in the list. Take two subscribers, A and then B, on a fresh camera where blgd fails the first time. For A, hadHandlers is false, A is listed, and blgd throws. For B, hadHandlers is true, so blgd is not called at all. Both handlers are now listed and native code was never connected, so neither will get an image, and B gets no error to explain it.

The same ordering hurts on the way out. If A is the only subscriber and blgc throws while A is being removed, the list is already empty but native code is still connected. When B subscribes next, hadHandlers is false and blgd runs on a connection that never went away.

The second way comes from the list type, WeakMulticastDelegate. Judging by its name, it holds its handlers weakly, so a subscriber that is collected without unsubscribing probably just drops out, and the Boolean value probably turns false on its own. I have to check that in the type itself. If it holds, then with A subscribed and collected, B's subscription finds hadHandlers false and calls blgd a second time. When B leaves, blgc runs once, which makes two connects against one disconnect. Whether native code stacks the two connections or ignores the second also needs checking, but the managed side should not depend on the answer.

The cure is to record the fact that matters instead of inferring it. Each event gets its own flag saying whether its native side is connected. Add puts the handler in the list and then connects only if the flag is false. Remove takes the handler out and then disconnects only if the flag is true and the list now reads false. In both accessors the flag changes after the native call has returned, so a call that throws leaves it describing the state before the attempt.

Running the same sequences through that logic gives the results I want. With the failing first connect, A's attempt leaves the flag false, so B's subscription calls blgd again; if it succeeds, the flag becomes true and both listed handlers are served. With the failing disconnect, the flag stays true, so B's subscription makes no second connect. With the collected subscriber, the flag is still true when B arrives, blgd is not repeated, and B's departure runs blgc once, which is one connect and one disconnect.

The ordinary path keeps its present sequence of calls. On a fresh camera, the first subscriber finds the flag false and connects, a second finds it true and does not, removing one of the two leaves the list true and nothing happens, and removing the last disconnects. That is what the Boolean comparison produces today when every call succeeds and every handler is removed explicitly. Add still comes before the native connect and Remove before the native disconnect, so anything that relies on that order still holds.

I considered smaller repairs that keep the list as the source of truth. Connecting before calling Add would cure the failed connect, but it changes the order that native code sees and does nothing for a list that empties by itself. Taking the handler back out when the connect throws would also cure that one case, yet it leaves the failed disconnect and the collected subscriber alone. A flag per event covers all three with one rule. One flag for the whole camera would be wrong, since ImageAvailable and BeforeImageAvailable have separate lists and separate native calls even though they share a handler type.

There are differences at the edges that a caller could notice. A handler whose subscription threw is still in the list, as it is now, so a caller who catches the exception and subscribes the same handler again probably has it listed twice; the difference is that the second attempt now really connects. If that caller removes the handler instead, today's code sees the list go from true to false and calls blgc for a connection that never existed, whereas with the flag false nothing is sent to native code.

The other difference is on removal. A removal that finds the list already empty never reaches native code today, because the earlier reading is false. With the flag, it disconnects if a connection is still open, which is exactly the leftover that should be cleaned up. The proxy pointer is obtained in the same way as for any other removal, so I add no new assumption about it, but a removal that arrives after the camera has been disposed is worth a look with this in mind.

Because the flag is set after the call returns, a handler that subscribes from inside the native connect call itself would still find it false and connect again. Nothing suggests that these calls raise events before returning, and they probably only register interest, but I want to confirm it. Setting the flag first and restoring it on failure would close that gap, at the cost of a try block in all eight accessors, which seems out of proportion here. Nor does the flag make the accessors safe to use from several threads at once; they take no lock today either.

Several comments have to change with the logic. The ones on ImageAvailable explain the reading taken before Add and the true-to-false condition, the one on BeforeImageAvailable speaks of a transition test, and the summary at the top says that a native call runs when a list's Boolean value changes. All of those would be false afterwards. The remarks about keeping the instance reachable and about reinterpreting the record pointer still hold and stay.

Tests should count native calls per event, which probably needs a substitute for the native entry points. For each of the four events I would pin a plain subscribe and unsubscribe giving one connect and one disconnect, and two subscribers still giving one of each. Then a connect that throws once, followed by a second subscriber that must trigger another attempt; a disconnect that throws, followed by a subscription that must not connect again; and a collected subscriber followed by a new one, with one connect in total. A last check should confirm that connecting one image event leaves the other's count at zero.

@@ -4,8 +4,9 @@
  * there from this instance and the unmanaged pointer, and stores the result in a lazily created
  * VideoCameraProxy. ImageAvailable and BeforeImageAvailable share a handler type but keep separate
  * lists and separate native call pairs. PropertyChanging and PropertyChanged are kept apart in the
- * same way. A native call runs when a list's Boolean value changes on add or remove, and each
- * raise_ method invokes only its own list.
+ * same way. Each event records whether its native side is connected: add connects it when it is
+ * not, and remove disconnects it once the list reads false. Each raise_ method invokes only its
+ * own list.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,29 @@
 		/// use this field directly find it set.
 		/// </summary>
 		private global::Jaltevio.Interop.Template.VideoCameraProxy m_proxy;
+
+		/// <summary>
+		/// True once blgd has returned and until blgc has. Kept apart from the ImageAvailable
+		/// list, because the list alone does not tell whether the native call went through. The
+		/// three flags below do the same for their own events.
+		/// </summary>
+		private global::System.Boolean m_ImageAvailableConnected = false;
+
+		/// <summary>
+		/// True once blgb has returned and until blga has.
+		/// </summary>
+		private global::System.Boolean m_BeforeImageAvailableConnected = false;
+
+		/// <summary>
+		/// True once blgn has returned and until blgm has.
+		/// </summary>
+		private global::System.Boolean m_PropertyChangingConnected = false;
+
+		/// <summary>
+		/// True once blgl has returned and until blgk has.
+		/// </summary>
+		private global::System.Boolean m_PropertyChangedConnected = false;
+
 		private global::Jaltevio.System.WeakMulticastDelegate GetImageAvailable()
 		{
 			if (m_ImageAvailable == null)
@@ -35,15 +59,16 @@
 		{
 			add
 			{
-				// Taken before Add: blgd runs only if the list read false beforehand. Later
-				// subscribers make no native call while the list stays true.
-				global::System.Boolean hadHandlers = GetImageAvailable();
+				// blgd runs only while the native side is not connected, so later subscribers
+				// make no native call. The flag is set after blgd returns; if blgd throws, the
+				// next subscriber tries again.
 				GetImageAvailable().Add(value);
-				if (!hadHandlers)
+				if (!m_ImageAvailableConnected)
 				{
 					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
 					global::Module1.blgd(native);
+					m_ImageAvailableConnected = true;
 				}
 				// Keeps this instance reachable until blgd has returned, since native code
 				// receives only the raw pointer.
@@ -51,17 +76,16 @@
 			}
 			remove
 			{
-				// With subscribed fixed at true, the condition means true before Remove and false
-				// after. If the list still reads true once this handler is removed, blgc is
-				// skipped.
-				global::System.Boolean subscribed = true;
-				global::System.Boolean hadHandlers = GetImageAvailable();
+				// The flag tells whether there is a connection to end, even if the list was
+				// already empty before Remove. If the list still reads true once this handler is
+				// removed, blgc is skipped.
 				GetImageAvailable().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetImageAvailable()))
+				if (m_ImageAvailableConnected && (!GetImageAvailable()))
 				{
 					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
 					global::Module1.blgc(native);
+					m_ImageAvailableConnected = false;
 				}
 				global::System.GC.KeepAlive(this);
 			}
@@ -92,30 +116,29 @@
 		{
 			add
 			{
-				// Independent of ImageAvailable, because this list has its own transition test.
-				// blgb can therefore run whether or not blgd already has.
-				global::System.Boolean hadHandlers = GetBeforeImageAvailable();
+				// Independent of ImageAvailable, because this event has its own flag. blgb can
+				// therefore run whether or not blgd already has.
 				GetBeforeImageAvailable().Add(value);
-				if (!hadHandlers)
+				if (!m_BeforeImageAvailableConnected)
 				{
 					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
 					global::Module1.blgb(native);
+					m_BeforeImageAvailableConnected = true;
 				}
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				global::System.Boolean subscribed = true;
-				global::System.Boolean hadHandlers = GetBeforeImageAvailable();
 				GetBeforeImageAvailable().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetBeforeImageAvailable()))
-				{
-					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					// blga is the remove-side partner of blgb and runs when this list's value
-					// drops to false.
+				if (m_BeforeImageAvailableConnected && (!GetBeforeImageAvailable()))
+				{
+					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
+					global::System.GC.KeepAlive(this);
+					// blga is the remove-side partner of blgb and runs when a removal leaves this
+					// list reading false while the native side is connected.
 					global::Module1.blga(native);
+					m_BeforeImageAvailableConnected = false;
 				}
 				global::System.GC.KeepAlive(this);
 			}
@@ -144,28 +167,27 @@
 		{
 			add
 			{
-				global::System.Boolean hadHandlers = GetPropertyChanging();
 				GetPropertyChanging().Add(value);
-				if (!hadHandlers)
+				if (!m_PropertyChangingConnected)
 				{
 					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
 					// The record pointer is reinterpreted as a HandleLayout pointer for both
 					// property-event pairs; the address is unchanged.
 					global::Module1.blgn((global::Jaltevio.Interop.Template.HandleLayout*)native);
+					m_PropertyChangingConnected = true;
 				}
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				global::System.Boolean subscribed = true;
-				global::System.Boolean hadHandlers = GetPropertyChanging();
 				GetPropertyChanging().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetPropertyChanging()))
+				if (m_PropertyChangingConnected && (!GetPropertyChanging()))
 				{
 					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
 					global::Module1.blgm((global::Jaltevio.Interop.Template.HandleLayout*)native);
+					m_PropertyChangingConnected = false;
 				}
 				global::System.GC.KeepAlive(this);
 			}
@@ -194,28 +216,27 @@
 		{
 			add
 			{
-				global::System.Boolean hadHandlers = GetPropertyChanged();
 				GetPropertyChanged().Add(value);
-				if (!hadHandlers)
-				{
-					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
-					global::System.GC.KeepAlive(this);
-					// blgl and blgk below mark when the PropertyChanged list turns true and false
-					// again, as blgn and blgm do for PropertyChanging.
+				if (!m_PropertyChangedConnected)
+				{
+					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
+					global::System.GC.KeepAlive(this);
+					// blgl and blgk below connect and disconnect PropertyChanged, as blgn and blgm
+					// do for PropertyChanging.
 					global::Module1.blgl((global::Jaltevio.Interop.Template.HandleLayout*)native);
+					m_PropertyChangedConnected = true;
 				}
 				global::System.GC.KeepAlive(this);
 			}
 			remove
 			{
-				global::System.Boolean subscribed = true;
-				global::System.Boolean hadHandlers = GetPropertyChanged();
 				GetPropertyChanged().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetPropertyChanged()))
+				if (m_PropertyChangedConnected && (!GetPropertyChanged()))
 				{
 					global::Jaltevio.Interop.NativeInteropRecord35* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
 					global::Module1.blgk((global::Jaltevio.Interop.Template.HandleLayout*)native);
+					m_PropertyChangedConnected = false;
 				}
 				global::System.GC.KeepAlive(this);
 			}
